The fixture behind the "Utility jobs" collection writes one fixed set of field-data settings, so every job test runs with the same delimiters, code suffix and string length. A test has no supported way to check how a job behaves when a user has chosen, say, another comment delimiter. Let a test in the collection give one of these settings another value for as long as it needs it, with the previous value coming back afterwards so that later tests are not affected. A setting name the fixture does not manage, or a value of the wrong type, should be refused clearly.

The fixture writes five values under the field-data key when the collection starts: "Prefix" for Code Suffix, 0 for String Length, "/" for Comment Delimiter, "&" for Code Delimiter and "|" for Point Delimiter. Before that it reads whatever was there into saved, and Dispose puts it back. That is sound for isolation, but it means the jobs are only ever exercised with one combination of settings, although these are settings precisely because they can differ from user to user.

A test that wants another delimiter today has to open the registry itself. The key path is a private constant and the names and saved values are private fields, so the test has to repeat the path and the name, remember the value it found and restore it. If it forgets the last step, every later test in the collection runs with the changed value, because the fixture only restores at the very end. That failure would show up in some other test, which is a poor place to look for it.

I want the fixture to own this. It gets a method, With, which takes a setting name and a value, writes the value and returns an IDisposable that writes the previous one back. A test then wraps the job in a using statement, and the setting returns even when an assertion throws. I make it an instance method rather than a static one because it is only meaningful while the fixture is alive. xUnit hands a collection fixture to a test class through its constructor, so needing the instance also steers the test into the right collection. The summary on the collection is the place where someone looks for this, so I say it there.

Another route is to give the fixture a constructor parameter or a second fixture type with different values. xUnit builds the fixture itself, once per collection, so that yields one more fixed combination per collection instead of a choice per test. It also multiplies collections that all write the same registry key, and separate collections can run in parallel. Keeping one collection and changing a value inside a test avoids that.

I restore the value found at the time of the call, not the default. For a single change the two are the same, since the constructor has already written the defaults. For nested using statements they differ. If a test sets Comment Delimiter to "#" and inside that sets it to ";", leaving the inner block should give "#" again, and leaving the outer one should give "/". Reading the value just before writing the new one gives that order for free. It also means two different settings can be changed together by nesting, so one name and one value per call is enough.

The name needs checking. The registry accepts any value name, so a misspelt "Comment Delimeter" would quietly create a stray value while the job goes on reading "/". A test could then pass or fail for the wrong reason. I look the name up in names and throw an ArgumentException when it is not there. The lookup is exact, including case, which is stricter than the registry but keeps the names in tests uniform.

The type needs checking too. SetValue without a kind picks one from the object: an int becomes a DWORD, while a long or a char ends up as a string. The comment on Dispose already warns that one reader takes Comment Delimiter as a string and stops when the values are missing, so a stored value of an unexpected type is probably just as troublesome. Each default already shows the type its setting has, so I compare against that. This is why defaults moves from a local in the constructor to a field beside names; its contents and the loop that writes them stay as they are.

Concretely, today the Comment Delimiter a job finds is "/" from the start of the collection to its end. With the new method, With("Comment Delimiter", "#") makes it "#" inside the using block and "/" again after it. With("String Length", 8L) would otherwise be stored as the text "8"; now it throws, saying that 'String Length' is stored as Int32, and nothing is written. A null value takes the same path, because the comparison uses a null-conditional call.

The final Dispose of the fixture needs no change. It works from saved, which is filled before any test runs, so even a test that never disposes its change cannot leak it into the user's own settings. It would still affect later tests in the collection, which is why the summary of With speaks of disposing the result.

Existing callers keep what they have. FileMenuTests uses UtilityJobFiles.NewFolder and UtilityJobFiles.Write to lay down its input, and I touch neither. Tests worth writing on top of this are one that runs a job with a different Comment Delimiter, one that checks the nested order of restoring, and one each for an unknown name and a wrong type. Which job makes the best first case still has to be checked against the readers themselves.

@@ -10,6 +10,8 @@
     /// <summary>
     /// The jobs read the field-data settings from the registry; the tests that run them share
     /// this collection, which sets those settings to the defaults and puts the old ones back.
+    /// A test that needs another setting takes the <see cref="FieldDataDefaults"/> in its
+    /// constructor and changes the setting with <see cref="FieldDataDefaults.With"/>.
     /// </summary>
     [CollectionDefinition("Utility jobs")]
     public class UtilityJobsCollection : ICollectionFixture<FieldDataDefaults>
@@ -20,6 +22,7 @@
     {
         private const string Key = @"Software\Bravaza\valronia.50\Settings\FieldData";
         private readonly string[] names = { "Code Suffix", "String Length", "Comment Delimiter", "Code Delimiter", "Point Delimiter" };
+        private readonly object[] defaults = { "Prefix", 0, "/", "&", "|" };
         private readonly object[] saved;
         private readonly bool existed;
 
@@ -33,12 +36,33 @@
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Key))
             {
                 saved = names.Select(n => key.GetValue(n)).ToArray();
-                object[] defaults = { "Prefix", 0, "/", "&", "|" };
                 for (int i = 0; i < names.Length; i++)
                 {
                     key.SetValue(names[i], defaults[i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives one setting another value until the result is disposed, which puts back the value
+        /// it had before. Calls can be nested to change several settings.
+        /// </summary>
+        public IDisposable With(string name, object value)
+        {
+            int i = Array.IndexOf(names, name);
+            if (i < 0)
+            {
+                throw new ArgumentException($"There is no field-data setting '{name}'.", nameof(name));
+            }
+
+            // The registry takes the kind of a value from its type, so a long would be stored as text.
+            Type stored = defaults[i].GetType();
+            if (value?.GetType() != stored)
+            {
+                throw new ArgumentException($"'{name}' is stored as {stored.Name}.", nameof(value));
+            }
+
+            return new ChangedSetting(name, value);
         }
 
         /// <summary>
@@ -65,6 +89,33 @@
                     {
                         key.SetValue(names[i], saved[i]);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// One setting with another value, from construction until it is disposed.
+        /// </summary>
+        private sealed class ChangedSetting : IDisposable
+        {
+            private readonly string name;
+            private readonly object before;
+
+            public ChangedSetting(string name, object value)
+            {
+                this.name = name;
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Key))
+                {
+                    before = key.GetValue(name);
+                    key.SetValue(name, value);
+                }
+            }
+
+            public void Dispose()
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Key))
+                {
+                    key.SetValue(name, before);
                 }
             }
         }
